When a second invite or friends request starts before the first one is answered, the first caller never hears back and the second caller gets both answers. Every caller should receive exactly the answer to its own request, so results are neither lost nor misattributed.

Invite and GetFriends both store the caller's callback in a shared member, OnInviteCallback or OnGetFriendsCallback, and then start an asynchronous Facebook request. The lambda that handles the answer reads that member only when the answer arrives. If another call of the same kind is made in the meantime, the member already points at the newer callback, so the older answer goes to the wrong caller. The comment in Invite even describes this. It is a defect in who gets told, since the result itself is built correctly from its own answer.

Take two invites with callbacks a and b, both sent before either is answered, where the first answer is true and the second is false. Today b runs twice, with Success and then Failed, and a never runs. With the new lines a gets Success and b gets Failed. GetFriends behaves the same way: if the first request yields null and the second yields a list of two friends, the second callback currently sees Failed and then Success, while the first caller waits forever. Afterwards the first caller gets Failed and the second gets its two friends.

The parameter is already in scope where each lambda is created, so invoking onInviteCallback and onGetFriendsCallback directly ties each answer to its request. I considered refusing or queueing a second request while one is pending, but that would change what callers may do, and nothing here needs it. I keep assigning the two members, because they are probably inherited and other code may read them; they simply stop deciding where an answer goes. The comment in Invite has to change, since it would otherwise describe behaviour that is gone.

A single request at a time gives the same status to the same callback as before, which is how the game's social manager probably uses it most of the time. A test should hold two requests open, answer them in order and in reverse order, and check that each callback runs once with its own result, for invites and for friends.

@@ -66,14 +66,20 @@
 
 		public override void Invite (string inviteMessage, Action<InviteActionResult> onInviteCallback)
 		{
-			// The callback is read when the answer comes, so an Invite made before the last one
-			// answered sends its answer to the newer callback.
+			// Each answer goes to the callback passed with its own request, even when another
+			// Invite is made before it comes. OnInviteCallback only keeps the latest callback.
 			OnInviteCallback = onInviteCallback;
-			FB.AppRequest (inviteMessage, sent => OnInviteCallback (new InviteActionResult (sent ? SocialActionResultStatus.Success : SocialActionResultStatus.Failed)));
+			FB.AppRequest (inviteMessage, sent =>
+			{
+				InviteActionResult result = new InviteActionResult (sent ? SocialActionResultStatus.Success : SocialActionResultStatus.Failed);
+				onInviteCallback (result);
+			});
 		}
 
 		public override void GetFriends (bool fromStart, Action<GetFriendsActionResult> onGetFriendsCallback)
 		{
+			// As in Invite, the answer goes to this request's own callback; OnGetFriendsCallback
+			// only keeps the latest one.
 			OnGetFriendsCallback = onGetFriendsCallback;
 			FB.GetFriendsWhoPlay (friends =>
 			{
@@ -87,7 +93,7 @@
 						result.Friends.Add (new UserProfile (friend.id, friend.first_name));
 					}
 				}
-				OnGetFriendsCallback (result);
+				onGetFriendsCallback (result);
 			});
 		}
 
